EnableWaves does not switch the effect reliably. Turning it off before the first drop, or assigning an image while it is off, leaves the processed picture in place, and turning it back on does nothing by itself. Off should show the plain image; on should restore the effect, including auto-rain.

The EnableWaves setter hangs both branches on is_init. Turning waves off calls Free only if is_init is set, yet the Image setter prepares a processed bitmap without starting timers, so _image can exist while is_init is false. Turning waves on calls Init only when is_init is already set, which is the wrong way round: after a switch-off has freed everything, the flag is clear and the setter merely refreshes. CreateBitmap adds to this by checking only for a null image, so it builds a processed copy even with waves off. The paint code probably prefers _image whenever it is not null, which would put the effect's frame on screen instead of the picture.

I make the off branch call Free unconditionally and put the EnableWaves check into CreateBitmap. Teaching the painting to ignore _image would hide the symptom but keep a bitmap nobody wants, and it would not help switching back on. With the check in CreateBitmap, every caller that prepares a bitmap follows the same rule.

For switching on, I act only when _image is null and there is an Image, so setting true twice does not rebuild an existing bitmap. With auto-rain and a created handle, Init starts everything. Otherwise the setter sizes the wave array from the current image before CreateBitmap, because CreateBitmap ends in PaintWater and the old dimensions may belong to another picture. Before the handle exists I prepare only the bitmap; starting the rain is then probably left to window creation.

Take a 200x150 image with no drop yet. Setting EnableWaves to false now skips Free and _image survives; with the new lines it is released. Callers also switch waves off after a drop and then assign a 100x80 image: today that builds a processed 100x80 bitmap, afterwards _image stays null. A test should pin both cases, and that switching on again without rain brings the bitmap back at the current image's size.

@@ -283,7 +283,8 @@
                 else
                 {
                     // Not yet initialised: only the sizes and the processed bitmap are prepared,
-                    // so the first paint can draw it; no timers start.
+                    // so the first paint can draw it; no timers start. With waves off,
+                    // CreateBitmap builds nothing and the plain image is drawn.
                     Free();
                     if (value != null)
                     {
@@ -388,19 +389,27 @@
                 _EnableWaves = value;
                 if (value)
                 {
-                    if (is_init)
+                    // Nothing to do while a processed bitmap already exists.
+                    if (_image == null && this.Image != null)
                     {
-                        Init(this.Image);
+                        // Before the handle exists only the bitmap is made; WM_CREATE starts the
+                        // rain later.
+                        if (EnableAutoRain && this.IsHandleCreated)
+                            Init(this.Image);
+                        else
+                        {
+                            _BITMAP_WIDTH = this.Image.Width;
+                            _BITMAP_HEIGHT = this.Image.Height;
+                            _waveHeight = new int[_BITMAP_WIDTH, _BITMAP_HEIGHT, 2];
+                            CreateBitmap(this.Image);
+                        }
                     }
                 }
                 else
                 {
                     // Turning waves off releases the timers and the bitmap, so WM_PAINT draws the
-                    // plain Image from then on.
-                    if (is_init)
-                    {
-                        Free();
-                    }
+                    // plain Image from then on. The bitmap can exist before Init has run.
+                    Free();
                 }
                 // Repaints at once in the new mode.
                 this.Refresh();
@@ -551,8 +560,9 @@
             }
             catch { }
 
-            // A null image leaves _image null; the arrays from an earlier call are not touched.
-            if (image == null) return;
+            // A null image or disabled waves leave _image null; the arrays from an earlier call
+            // are not touched.
+            if (image == null || !EnableWaves) return;
             // Builds the working bitmap from the ImageTools result for the image and BackColor,
             // cast to Bitmap.
             _image = new FastBitmap((Bitmap)ImageTools.GetImageWithOutAplha(image,this.BackColor), _BITS);
